The field sort methods can be combined, but some combinations make no sense and nothing helps a caller avoid them. The template-before and template-after orders exclude each other, yet combining them quietly keeps both. Likewise, asking for the sortable-property order on top of an alphabetical one leaves the alphabetical sort on. Callers need a supported way to change one ordering in an existing combination while the rest, such as hidden-last, is kept, and a way to detect contradictory template orders. The descriptions should say which methods compete. Existing values and combinations must keep their meaning.

SortFieldMethods is a flags enumeration, but its bits are not all independent. TemplateBeforeIndependent is 1 and TemplateAfterIndependent is 2, and the comment above the first says the two orders exclude each other. That sentence is the only protection there is. The type accepts 3 as readily as 1 or 2, and a caller who combines values with the | operator gets no sign that the result contradicts itself.

The most likely way into that trap is through AllFields. Its name reads as a neutral choice, one where no field is left out, but its value is TemplateBeforeIndependent. Somebody who starts from Default | AllFields holds 4 | 1, which is 5. If they then want the template fields last and write | TemplateAfterIndependent, they hold 7, with both template orders set. What the sort does with 7 depends on which bit it tests first, and the caller has no say in that.

The second competing pair is SortableProperty and Alphabetically. The latter is described as sorting by field name whatever the sortable property says, so it wins whenever both are present. That agrees with what I know of the program: the sorting code tests the Alphabetically bit on its own. A caller holding Alphabetically | HiddenLast has 0x1008. Adding Default with the | operator gives 0x100C, the Alphabetically bit is still there, and the request to go back to the default order has no effect.

So the bits fall into two groups where at most one choice makes sense, a template order and a field order, plus HiddenLast, which goes with anything. The cause of the trouble is that | only ever adds. Changing an order means clearing its group first, and today every caller has to know the groups and write the mask by hand. That knowledge belongs next to the values.

I want one operation that does this, an extension method named With. It takes the present methods and the ones to add. If the added value carries a template order, the template group is cleared first, and if it carries a field order, the field group is cleared first. Then the two are combined. From 5, With(TemplateAfterIndependent) clears 1 and gives 6. From 0x1008, With(Default) clears 8 and gives 0x1004, so the sortable property decides again and hidden fields still go last.

An added value can contradict itself, and the two groups call for different answers. Passing both template orders at once has no sensible reading, because neither is documented as stronger, so With throws an ArgumentException naming the added parameter. Passing SortableProperty together with Alphabetically does have a documented winner. There I drop SortableProperty from the added value and keep the name order, so None.With(Default | Alphabetically) is 8 and not 12. Throwing in that case would reject a combination whose meaning is already settled.

The starting value is treated more gently. Code may already hold a value of 3, perhaps from settings, and With should not fail on it when the caller only wants to add HiddenLast. That gives 0x1003, with the contradiction untouched, since nothing was asked about the template order. If the caller does add a template order, the group is cleared and the contradiction disappears: 3 with TemplateBeforeIndependent becomes 1. For code that wants to check a value it was handed, HasConflictingTemplateOrders answers true exactly when both template bits are set. With uses the same check on its added argument, so there is a single definition of the conflict.

I considered naming the groups as members of the enumeration itself, something like a mask value of 3. That would read well in a bit test, but a flags enumeration uses its member names when it formats a value, so 3 would start to print differently, and any list built from the members would gain an entry that is not a sort method. Keeping the masks as private constants in a static class beside the enumeration avoids both. Renumbering the bits so that a conflict cannot be expressed is out of the question, because the numbers may be stored.

The default of the sort stays SortableProperty, and no existing member changes its name or number. Code that combines values with | gets the same bits as before, including the contradictory ones, and the test of the Alphabetically bit keeps working on values that come from With as well as on hand-made ones. Adopting the new operation is therefore a choice for each caller, and nothing has to move at the same time.

One consequence is worth checking when a caller does adopt it. Default | Alphabetically is 12, whereas Default.With(Alphabetically) is 8. For the sort by name this should make no difference, given the documented precedence. If some other code tests the SortableProperty bit for a purpose of its own, it would see that bit gone. I think that is unlikely, but it should be looked at before any call site is converted.

The comments need work too, because the grouping is only useful if it can be found. At present the exclusion is explained once, on the first template order, while TemplateAfterIndependent and SortableProperty have no description at all. Each of the four competing members should say which kind of order it is and what it competes with. HiddenLast should say that it belongs to neither kind, and AllFields should admit that it is the same value as TemplateBeforeIndependent. A remark on the type can then state the rule as a whole and point to With.

Tests should pin the replacement in both groups and in both directions, and that HiddenLast survives each of them. They should cover AllFields followed by TemplateAfterIndependent, since that is the case where the names mislead. Beyond that I would fix the exception for an added value of 3, the result 8 for an added value of 12, a starting value of 3 passing through when only HiddenLast is added, and that adding None returns the starting value unchanged. The conflict check needs 0, 1, 2 and 3, plus 3 combined with HiddenLast.

@@ -131,27 +131,41 @@
     /// <summary>
     /// How fields are sorted.
     /// </summary>
+    /// <remarks>
+    /// A sort has at most one template order and one field order. The | operator keeps both
+    /// when two of a kind are combined; <see cref="SortFieldMethodsExtensions.With"/> replaces
+    /// the earlier one instead.
+    /// </remarks>
     [Flags]
     public enum SortFieldMethods
     {
         None = 0,
         /// <summary>
-        /// The template-before-independent and template-after-independent orders exclude each
-        /// other.
+        /// Template order: template fields, then the independent ones. Excludes
+        /// TemplateAfterIndependent.
         /// </summary>
         TemplateBeforeIndependent = 1,
+        /// <summary>
+        /// Template order: independent fields, then the template ones. Excludes
+        /// TemplateBeforeIndependent.
+        /// </summary>
         TemplateAfterIndependent = 2,
+        /// <summary>
+        /// Field order: by the sortable property. Has no effect next to Alphabetically.
+        /// </summary>
         SortableProperty = 4,
         /// <summary>
-        /// A high bit, so it can be combined with any ordering.
+        /// A high bit, so it can be combined with any ordering. It is neither a template order
+        /// nor a field order.
         /// </summary>
         HiddenLast = 0x1000,
         /// <summary>
-        /// By field name, whatever the sortable property says.
+        /// Field order: by field name, whatever the sortable property says.
         /// </summary>
         Alphabetically = 8,
         /// <summary>
         /// Template fields, then the independent ones (no field is left out by the sort).
+        /// The same value as TemplateBeforeIndependent, so it excludes TemplateAfterIndependent.
         /// </summary>
         AllFields = TemplateBeforeIndependent,
         /// <summary>
@@ -163,4 +177,63 @@
         /// </summary>
         Default = SortableProperty,
     }
+
+    /// <summary>
+    /// Changes and checks the orders in a combination of sort methods.
+    /// </summary>
+    public static class SortFieldMethodsExtensions
+    {
+        private const SortFieldMethods TemplateOrders =
+            SortFieldMethods.TemplateBeforeIndependent | SortFieldMethods.TemplateAfterIndependent;
+
+        private const SortFieldMethods FieldOrders =
+            SortFieldMethods.SortableProperty | SortFieldMethods.Alphabetically;
+
+        /// <summary>
+        /// Whether both template orders are set, although they exclude each other.
+        /// </summary>
+        public static bool HasConflictingTemplateOrders(this SortFieldMethods methods)
+        {
+            return (methods & TemplateOrders) == TemplateOrders;
+        }
+
+        /// <summary>
+        /// Adds sort methods to the given ones. An added template order replaces the template
+        /// order already set, an added field order replaces the field order already set, and
+        /// everything else is kept.
+        /// </summary>
+        /// <param name="methods">The sort methods to start from.</param>
+        /// <param name="added">The sort methods to add.</param>
+        /// <returns>The combined sort methods.</returns>
+        /// <exception cref="ArgumentException">
+        /// Both template orders are added at once.
+        /// </exception>
+        public static SortFieldMethods With(this SortFieldMethods methods, SortFieldMethods added)
+        {
+            if (added.HasConflictingTemplateOrders())
+            {
+                throw new ArgumentException(
+                    "TemplateBeforeIndependent and TemplateAfterIndependent exclude each other.",
+                    "added");
+            }
+
+            if ((added & TemplateOrders) != 0)
+            {
+                methods &= ~TemplateOrders;
+            }
+
+            if ((added & FieldOrders) != 0)
+            {
+                methods &= ~FieldOrders;
+            }
+
+            // The field name decides whatever the sortable property says.
+            if ((added & SortFieldMethods.Alphabetically) != 0)
+            {
+                added &= ~SortFieldMethods.SortableProperty;
+            }
+
+            return methods | added;
+        }
+    }
 }
